The inventory bar silently drops any item whose type is not one of tool, food, furniture, tile, wallpaper, toy or garden. Such an item is still in the inventory, but it is counted nowhere and never appears in any tab, including "all". The same happens to an item whose prefab has no type set. Players can own things they cannot see, and the only way to notice is to inspect the saved inventory.

Uncategorised items should be counted and shown at the end of the "all" grid. They should also have their own "other" tab, so nothing the player owns is hidden.

Today initItem clears the five count maps (Tools, Foods, Furnitures, Toys, Gardens) and walks Inventory. For each entry it loads the item prefab and switches on itemInfo.type. The switch has cases for tool, food, furniture, tile, wallpaper, toy and garden, and no default. Any other value, or a null type, matches nothing, so the entry is skipped. The doc comment above initItem says so outright: a type not listed is counted nowhere and never shown. Both open and refresh draw only from the count maps, so a skipped entry has no slot even under "all", which is meant to show everything.

The cause is that the categories form a closed list with no fallback. A designer can easily add a new item type or forget to set one. The item then stays in Inventory, can still be sold or removed by id, and yet never appears on screen.

I want a sixth count map, Others, filled by a default branch in initItem's switch. It has to be cleared along with the other five at the start of initItem. Otherwise repeated calls would keep adding to it, just as the other maps would grow without their Clear calls. A C# switch on a null string falls through to default, so items with no type land there too. That is what I want, because those are the items most likely to be misconfigured.

I considered two other approaches. One is to fold unknown types into an existing map, the way tile and wallpaper share Furnitures. That would put odd items under a tab where they don't belong, and they would be drawn with the "furniture" type string, which generalItem probably uses to decide what a slot does. Another is to log and keep dropping them. That leaves the player unable to see what they own. A separate map keeps the existing categories untouched and makes the fallback explicit.

On the display side there are four places to change. In open, the "all" case needs one more loop over Others after the gardens loop, and a new "other" case needs to draw only Others. refresh needs the same two additions, because it repeats open's drawing switch for the current tab. If I add them in only one place, reopening a tab and refreshing after an addMe would disagree. Each slot is built exactly as the others are: instantiated from "itemInv" under container, bar pointed at this GameObject, then initialised with a category string, the name, true and the count, and recorded in spawnedStuff so destroyAll cleans it up. The category string I pass is "other". generalItem probably treats the type string as a label for what the slot does when clicked. It still has to be checked that an unknown label there is harmless, since it has never received one before.

Ordering matters for "all". The comment in open says it draws tools, foods, furniture, toys and gardens in that order, and I keep that sequence, with uncategorised items appended last. The comment has to be updated to say so and to mention the new tab. The class-level behaviour does not change: a name matching no case still clears the grid and becomes current, and reopening the current tab still does nothing.

Take an example. Inventory is {"a":"apple","d":"lamp"}, with apple typed "food" and lamp typed "light". Under the present code initItem gives Foods{apple:1}, and lamp is counted nowhere. open("all") spawns one slot, for apple. Under the new code initItem gives Foods{apple:1} and Others{lamp:1}. open("all") spawns two slots, apple and then lamp, and open("other") spawns just the lamp slot with count 1. A second example: two ids both named "lamp" give Others{lamp:2} and one stacked slot, matching how the other categories stack by name.

Nothing changes for items that already have a known type. Their counts, their tabs and their draw order are identical. initItem's return value still depends only on inited. removeMe, removeFirst, addMe and initRefresh need no change, because they only change Inventory or work through initItem and refresh. The callers that clear Inventory, add entries and then call initItem and refresh will simply see the extra slots. Nothing outside yet calls open("other"), so until a tab button for it exists, the items are reachable through "all".

A test should pin down a few things. Calling initItem twice leaves Others{lamp:1} rather than 2. An entry whose prefab type is null lands in Others. Tile and wallpaper still go to Furnitures, not Others. With current set to "all", refresh spawns the Others slots after the Gardens slots. It should also check that switching from "other" to "tool" destroys the lamp slot through destroyAll.

@@ -110,6 +110,11 @@
     Dictionary<string, int> Furnitures = new Dictionary<string, int>();
     Dictionary<string, int> Toys = new Dictionary<string, int>();
     Dictionary<string, int> Gardens = new Dictionary<string, int>();
+    /// <summary>
+    /// Item name to count for entries whose itemInfo.type matches none of the known categories,
+    /// or has no type. They are drawn last under "all" and on their own under "other".
+    /// </summary>
+    Dictionary<string, int> Others = new Dictionary<string, int>();
 
     /// <summary>
     /// Every object spawned by open or refresh, kept so destroyAll can remove the current grid
@@ -118,10 +123,11 @@
     List<GameObject> spawnedStuff = new List<GameObject>();
 
     /// <summary>
-    /// Clears all five counts and recounts by loading each entry's item prefab and reading its
+    /// Clears all six counts and recounts by loading each entry's item prefab and reading its
     /// itemInfo.type. Example: {"a":"apple","b":"apple","c":"hammer"}, with apple typed "food" and
-    /// hammer "tool", gives Foods{apple:2} and Tools{hammer:1}. A type not listed in the switch is
-    /// counted nowhere and never shown.
+    /// hammer "tool", gives Foods{apple:2} and Tools{hammer:1}. A type not listed in the switch, or
+    /// no type at all, is counted in Others, so {"d":"lamp"} with lamp typed "light" gives
+    /// Others{lamp:1}.
     /// </summary>
     public bool initItem() {
 
@@ -130,6 +136,7 @@
         Furnitures.Clear();
         Toys.Clear();
         Gardens.Clear();
+        Others.Clear();
         
         foreach (KeyValuePair<string, string> p in Inventory) {
             itemInfo info = Library.LoadAsset<GameObject>("items/" + p.Value).GetComponent<itemInfo>();
@@ -178,6 +185,14 @@
                     else
                         Gardens.Add(p.Value, 1);
                     break;
+                // Any other type, including a missing one, is kept under Others so the item
+                // still shows up instead of vanishing from the bar.
+                default:
+                    if (Others.ContainsKey(p.Value))
+                        Others[p.Value]++;
+                    else
+                        Others.Add(p.Value, 1);
+                    break;
             }
         }
         // True until open's first call sets inited, false after that.
@@ -199,8 +214,9 @@
         if (name != current) {
             destroyAll();
             current = name;
-            // "all" draws tools, foods, furniture, toys and gardens in that order. A name matching
-            // no case still clears the grid and becomes current, leaving the panel empty.
+            // "all" draws tools, foods, furniture, toys, gardens and then uncategorised items in
+            // that order; "other" draws only the uncategorised ones. A name matching no case still
+            // clears the grid and becomes current, leaving the panel empty.
             switch(name) {
                 case "all":
                     foreach (KeyValuePair<string, int> p in Tools) {
@@ -237,6 +253,12 @@
                         itemINV.GetComponent<generalItem>().initItem("garden", p.Key, true, p.Value);
                         spawnedStuff.Add(itemINV);
                     }
+                    foreach (KeyValuePair<string, int> p in Others) {
+                        GameObject itemINV = Instantiate(Library.LoadAsset("itemInv"), container.transform);
+                        itemINV.GetComponent<generalItem>().bar = this.gameObject;
+                        itemINV.GetComponent<generalItem>().initItem("other", p.Key, true, p.Value);
+                        spawnedStuff.Add(itemINV);
+                    }
                     break;
                 case "tool":
                     foreach (KeyValuePair<string, int> p in Tools) {
@@ -276,6 +298,14 @@
                         GameObject itemINV = Instantiate(Library.LoadAsset("itemInv"), container.transform);
                         itemINV.GetComponent<generalItem>().bar = this.gameObject;
                         itemINV.GetComponent<generalItem>().initItem("garden", p.Key, true, p.Value);
+                        spawnedStuff.Add(itemINV);
+                    }
+                    break;
+                case "other":
+                    foreach (KeyValuePair<string, int> p in Others) {
+                        GameObject itemINV = Instantiate(Library.LoadAsset("itemInv"), container.transform);
+                        itemINV.GetComponent<generalItem>().bar = this.gameObject;
+                        itemINV.GetComponent<generalItem>().initItem("other", p.Key, true, p.Value);
                         spawnedStuff.Add(itemINV);
                     }
                     break;
@@ -331,6 +361,12 @@
                     itemINV.GetComponent<generalItem>().initItem("garden", p.Key, true, p.Value);
                     spawnedStuff.Add(itemINV);
                 }
+                foreach (KeyValuePair<string, int> p in Others) {
+                    GameObject itemINV = Instantiate(Library.LoadAsset("itemInv"), container.transform);
+                    itemINV.GetComponent<generalItem>().bar = this.gameObject;
+                    itemINV.GetComponent<generalItem>().initItem("other", p.Key, true, p.Value);
+                    spawnedStuff.Add(itemINV);
+                }
                 break;
             case "tool":
                 foreach (KeyValuePair<string, int> p in Tools) {
@@ -373,6 +409,14 @@
                     spawnedStuff.Add(itemINV);
                 }
                 break;
+            case "other":
+                foreach (KeyValuePair<string, int> p in Others) {
+                    GameObject itemINV = Instantiate(Library.LoadAsset("itemInv"), container.transform);
+                    itemINV.GetComponent<generalItem>().bar = this.gameObject;
+                    itemINV.GetComponent<generalItem>().initItem("other", p.Key, true, p.Value);
+                    spawnedStuff.Add(itemINV);
+                }
+                break;
         }
     }
 
